The parking history detail page fails outright when the server sends a date-time it doesn't expect. Entry time, exit time and payment date are parsed in one exact "year-month-day hour:minute:second" shape. An empty string, stray whitespace, an ISO value with a "T" separator, or a value without seconds makes the page throw while filling its fields. The details then never appear, and the app may crash. Any such value should instead show as "-", like a missing one. Close variants of the same timestamp should still display, and the rest of the record should still be shown.

Today `SetHistoryDetailContent` reads three date-time strings from the deserialized record: `timeIn`, `timeOut` and `paymentDate`. Each one falls back to "-" when it is null. The later blocks use "-" as the signal that there is nothing to parse. For anything else they call `DateTime.ParseExact` with the single format "yyyy'-'MM'-'dd' 'HH':'mm':'ss" and the invariant culture. The parsed value is then split into a date string from `TTDateTime.getDateFormat(-1)` and an upper-cased time string from `TTDateTime.getTimeFormat(-1, false)`.

The weakness is that the null check is the only guard. `ParseExact` throws `FormatException` for any input that is not exactly that shape, and nothing catches it. An empty string from the server is not null and not "-", so it reaches `ParseExact` and throws. The same happens with a value padded with a space, an ISO-style "2023-05-10T08:15:00", or a value that stops at minutes. `SetHistoryDetailContent` runs inside the `Device.BeginInvokeOnMainThread` lambda in `GetParkingRecordsDetail`. The lines that set `StackDetailHeader.IsVisible` and `StackDetailContent.IsVisible` come after it in the same lambda, so the exception skips them. The user is left with an empty page. An unhandled exception on the main thread probably also takes the app down.

I want a malformed date-time to behave like a missing one. The affected fields should show "-", and everything else in the record should fill normally. I also want to accept a few close variants of the same timestamp, because they carry exactly the same information: a "T" separator instead of a space, and values without seconds. These variants cost nothing to support with `TryParseExact`, which takes an array of formats. The original space-separated, seconds-included format stays first in that array, so the normal case is unchanged.

One option is to wrap each of the three `ParseExact` calls in try/catch. That keeps the triple repetition of the format string and the two `ToString` calls, and it uses exceptions for an ordinary data condition. The three blocks already do the same thing: parse, then produce a date part and a time part. So I'll pull that into one private helper, `TrySplitRecordDateTime`. It takes the raw string and returns false with both outputs set to "-" when the value is null, whitespace, "-", or unparseable. On success it returns true with the formatted date and the upper-cased time. The formats live in one static array, `RecordDateTimeFormats`, next to the helper. The AM/PM upper-casing comment moves with the `ToUpper` call into the helper.

Another option is to catch the exception around the whole `SetHistoryDetailContent` call in `GetParkingRecordsDetail`. That would keep the page from crashing, but one bad payment date would still blank out the location name, fee and everything else. The per-field approach keeps the rest of the record readable. So I'll leave `GetParkingRecordsDetail` as it is.

The helper trims the value before parsing. A leading or trailing space then no longer decides whether a timestamp shows. The blank check uses `String.IsNullOrWhiteSpace`, so "", "   " and null are all treated as absent. The helper still compares against "-" explicitly, because that is the sentinel the earlier fallbacks produce. `DateTimeStyles` comes from `System.Globalization`, which the file already imports, so no new using is needed.

The three call sites need care, because their fallbacks are not alike today. For the payment date, `paymentDateTimeStr` starts as {"-", "-"}. It now takes the helper's two parts only when the helper returns true, so any failure leaves both entries at "-". That matches what a null `paymentDate` gives now. I'll update the comment above it to say the values stay "-" unless `paymentDate` is present and parses.

For the exit time, `exitTimeOutStr` starts at "-". On success it becomes the date part, and `timeOutStr` becomes the time part, as before. On failure I explicitly set `timeOutStr` to "-". Without that, an unparseable raw value such as "garbage" or "" would flow into `descTimeOut.Text`, because `timeOutStr` still holds the original string. With it, a bad exit time shows "-" in both the date-out and time-out fields, the same as a missing one.

The entry time is asymmetric on purpose, and the existing comment says so: `entryTimeInStr` defaults to an empty string. With no `timeIn`, the date-in field is blank while the time-in field shows "-". I keep that asymmetry rather than quietly changing what a missing entry time looks like. On failure, `entryTimeInStr` stays "" and `timeInStr` is forced to "-". An unparseable entry time therefore looks exactly like a missing one. I'll extend the comment to say so.

Take a record with `timeIn` = "2023-05-10T08:15:00" and `timeOut` = "". Today the `timeIn` block calls `ParseExact` on the "T" form and throws `FormatException`. The lambda aborts, neither stack becomes visible, and the page stays empty or the app probably crashes. With the new lines, the second format matches. `descDateIn` gets 10 May 2023 in the app's date format, and `descTimeIn` gets 08:15 in the app's time format, upper-cased. The empty `timeOut` fails the whitespace check, so `descDateOut` and `descTimeOut` both show "-". The stacks then become visible as usual.

A second case is `paymentDate` = "2023-05-10 09:00:00", the normal shape, with `timeOut` = "2023-05-10 08:59". Today the payment date parses fine, but the minute-only `timeOut` throws. The fee, paid-by and payment date fields are never shown either, because the whole lambda stops. With the new lines, the payment date still goes through the first format and produces the same strings as before. The exit time matches the third format, and the page shows the seconds-less time. A value like "10/05/2023 09:00" matches none of the formats and simply shows "-".

Nothing a caller depends on changes. The constructor still takes an `int buildingID`, which is how the history list pushes this page with the record's id. `GetParkingRecordsDetail`, the URL, the request and the JSON settings are untouched. The payment-method switch, the `parkingEntryStatus == 4` override and the `parkingRateType == 2` hiding are not touched either. For well-formed input, every label gets the same text it gets today. I'll also adjust the header comment at the top of the file. It should say that a blank or unrecognised date-time is treated like a missing one rather than stopping the page from filling.

For tests, the interesting behaviour sits in the helper. The cases to pin down are: null, "", "   " and "-" all return false with "-" for both parts; the standard "yyyy-MM-dd HH:mm:ss" value produces the same date and time strings the old `ParseExact` path produced; the "T" variant and the minute-only variants parse to the same instant as their full counterparts; a value with surrounding spaces parses after trimming; and a non-matching shape such as "10/05/2023 09:00" returns false without throwing. At the page level, a record with an empty `timeOut` should leave both exit fields at "-" while the entry fields fill. A record with an unparseable `timeIn` should leave date-in blank and time-in at "-".

@@ -5,7 +5,8 @@
  * and deserializes the JSON. On success it calls SetHistoryDetailContent on the main thread and
  * then reveals the header and content stacks. SetHistoryDetailContent turns missing strings into
  * "-", splits date-time strings into date and time, picks a payment label and hides the payment
- * rows for one rate type.
+ * rows for one rate type. A date-time string that is blank or in none of the accepted shapes is
+ * treated like a missing one instead of stopping the page from filling.
  */
 using System;
 using System.Globalization;
@@ -141,38 +142,41 @@
 	        
 	        int parkingEntryStatus = parkingRecordsDetailReturnValue.parkingEntryStatus;
 	        // Index 0 holds the payment date and index 1 the payment time. Both stay "-" unless
-	        // paymentDate is present.
+	        // paymentDate is present and in one of the accepted date-time shapes.
 	        String[] paymentDateTimeStr = {"-", "-"};
-	        if (!paymentDateStr.Equals("-"))
-	        {
-                // ParseExact accepts only the "yyyy-MM-dd HH:mm:ss" shape; any other shape throws
-                // a FormatException.
-                DateTime dtDate = DateTime.ParseExact(paymentDateStr, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
-                paymentDateTimeStr[0] = dtDate.ToString(TTDateTime.getDateFormat(-1), TTDateTime.ci);
-                // Upper-cased so that any AM/PM designator in the time format shows in capitals.
-                paymentDateTimeStr[1] = dtDate.ToString(TTDateTime.getTimeFormat(-1, false), TTDateTime.ci).ToUpper();
-            }
+	        if (TrySplitRecordDateTime(paymentDateStr, out string paymentDatePart, out string paymentTimePart))
+	        {
+	            paymentDateTimeStr[0] = paymentDatePart;
+	            paymentDateTimeStr[1] = paymentTimePart;
+	        }
 
 	      
 	        // Defaults to an empty string, unlike exitTimeOutStr's "-". With no timeIn, the
-	        // date-in field is blank while the time-in field shows "-".
+	        // date-in field is blank while the time-in field shows "-". A timeIn that is blank or
+	        // in no accepted date-time shape is shown the same way.
 	        string entryTimeInStr = "";
-	        if (!timeInStr.Equals("-"))
-	        {
-	            DateTime dtTimeIn = DateTime.ParseExact(timeInStr, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
-	            entryTimeInStr = dtTimeIn.ToString(TTDateTime.getDateFormat(-1), TTDateTime.ci);
+	        if (TrySplitRecordDateTime(timeInStr, out string timeInDatePart, out string timeInTimePart))
+	        {
+	            entryTimeInStr = timeInDatePart;
 	            // timeInStr is overwritten with only the time part, because the date part has
 	            // moved to entryTimeInStr.
-	            timeInStr = dtTimeIn.ToString(TTDateTime.getTimeFormat(-1, false), TTDateTime.ci).ToUpper();
-	        }
-
+	            timeInStr = timeInTimePart;
+	        }
+	        else
+	        {
+	            timeInStr = "-";
+	        }
+
+	        // A timeOut that is blank or in no accepted date-time shape shows "-" in both fields.
 	        string exitTimeOutStr = "-";
-	        if (!timeOutStr.Equals("-"))
-	        {
-	            DateTime dtTimeOut = DateTime.ParseExact(timeOutStr, "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
-	                CultureInfo.InvariantCulture);
-	            exitTimeOutStr = dtTimeOut.ToString(TTDateTime.getDateFormat(-1), TTDateTime.ci);
-	            timeOutStr = dtTimeOut.ToString(TTDateTime.getTimeFormat(-1, false), TTDateTime.ci).ToUpper();
+	        if (TrySplitRecordDateTime(timeOutStr, out string timeOutDatePart, out string timeOutTimePart))
+	        {
+	            exitTimeOutStr = timeOutDatePart;
+	            timeOutStr = timeOutTimePart;
+	        }
+	        else
+	        {
+	            timeOutStr = "-";
 	        }
 
 	        string paymentTypeStr = "";
@@ -266,6 +270,46 @@
 
         }
 
+        /// <summary>
+        /// Date-time shapes accepted for timeIn, timeOut and paymentDate. The first is the shape
+        /// the detail normally carries; the others are the same timestamp with a "T" separator or
+        /// without seconds.
+        /// </summary>
+        static readonly string[] RecordDateTimeFormats =
+        {
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd' 'HH':'mm",
+            "yyyy'-'MM'-'dd'T'HH':'mm"
+        };
+
+        /// <summary>
+        /// Splits a record date-time string into its display date and display time. Returns false,
+        /// with both parts set to "-", when the value is missing, blank or in no accepted shape.
+        /// </summary>
+        bool TrySplitRecordDateTime(string value, out string datePart, out string timePart)
+        {
+            datePart = "-";
+            timePart = "-";
+            // "-" is the fallback for a missing value, and blank text cannot hold a date either.
+            if (String.IsNullOrWhiteSpace(value) || value.Equals("-"))
+            {
+                return false;
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParseExact(value.Trim(), RecordDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt))
+            {
+                return false;
+            }
+
+            datePart = dt.ToString(TTDateTime.getDateFormat(-1), TTDateTime.ci);
+            // Upper-cased so that any AM/PM designator in the time format shows in capitals.
+            timePart = dt.ToString(TTDateTime.getTimeFormat(-1, false), TTDateTime.ci).ToUpper();
+            return true;
+        }
+
         private void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
             // The header's left button pops this page, and the returned task is discarded.
